When a transfer item's breakdown is accumulated per phase, totals can vanish without a trace. If the item has no activity document for a code, that part is skipped, and if the breakdown holds nothing for the code, nothing happens either. Phase totals then come out lower than the item totals, and nobody can tell which case occurred or which phase received what.

Please make the accumulation diagnosable: lost totals should stand out from ordinary detail, and replacing the whole list should be traceable too. The resulting totals must stay as they are, and output should be off by default.

The accumulation step takes one transfer item and its activity breakdown and decides which phase each part belongs to. Each of the three branches in `Add` has two conditions that can fail. The breakdown may hold no entry for the code, in which case `TryGetValue` returns false, or the entry may exist while `FindActivity` returns null. In both cases the method simply carries on. The existing comment says that a part without an activity document is dropped, so the behaviour is deliberate, but nothing at run time records that it happened.

The two failures don't mean the same thing. When the breakdown has nothing for a code, no money is lost, because there was nothing to route. When the breakdown does have totals but the item has no matching activity document, real amounts go missing from the phase view. I want the second to be a warning and the first to be merely informational, so that somebody looking for a shortfall can filter down to the cases that cause one.

Take an item whose `Act` is "&", with totals under both "-" and "+", where the "-" document points at phase 2 and there is no "+" document. Today phase 2 receives the removal totals and the addition totals disappear silently. With the new lines phase 2 receives exactly the same removal totals, and the addition totals are still not assigned anywhere, but a warning says that the item with act "&" had totals for activity "+" dropped for lack of an activity document. At the most detailed level there is also a line saying that phase 2 was created from "-", or that "-" was added to it if it already existed.

A second example is an item whose `Act` is "-" while the breakdown only contains "+". The present condition for "-" fails in `TryGetValue`, the other two branches don't apply, and no phase changes. Afterwards no phase changes either, but an informational event states that the breakdown has no totals for "-". That tells the reader to look at how the breakdown was built, not at the item's activity documents.

I could put an else on every condition in the three branches, but each condition currently mixes "is this code wanted" with "does the breakdown have it". An else on the combined test would fire for codes that the item never asked for, such as "+" on a pure removal. The tests have to be separated before they can be reported honestly, and doing that three times would give three copies of the same messages. So I move the shared body into one private method, `RoutePart`, which takes the activity code. `Add` then only decides which codes are wanted.

That move has to preserve order and results. "-" is still handled before "+", and any other code still goes through alone under its own name. Inside `RoutePart` the breakdown lookup still comes first, the activity document is only searched when that succeeds, and `ActTotals` is only read when a document exists. The null comparison keeps its cast to `object`, since I don't want to depend on whatever equality the document type may define.

For the output I choose a `TraceSource` from the standard library over an exception or a return value. Throwing would turn a tolerated situation into a failure. `ProjAmounts` calls `PhaseList.Add(_settings, trItem, actBD)` as a plain statement, and that call should compile and behave as it does now. A trace source starts with its switch off, so nothing is emitted until someone raises the level. Its methods are conditional on the `TRACE` symbol, which build configurations normally define, though it should be checked that release builds here do.

`AddPart` is where a phase is either extended or started, so it is the right place to say which of the two happened. I log at verbose level after the work is done, so a message never claims something that then failed. These events are frequent, one per routed part, and that is why they sit at the lowest level. With the source switched off, the remaining cost is a small argument array per call, which I accept.

`Assign` throws away whatever the list held and copies the peer. If phases seem to disappear between two steps, that is a natural suspect, so I record how many phases were there before and how many there are afterwards. The old count has to be taken before `Clear`, and the message is written after the copy. That also exposes a list assigned to itself: with three phases it would report three replaced and zero now, because the list is cleared before it is read. I leave that behaviour alone, since this work is about seeing what happens.

One limit remains. The messages identify the item only by its `Act` and the activity code, because those are the only item values this code already works with. A document number or line number would make a warning easier to follow up, but I would have to check what `TransferItemDoc` offers first. Fixed event ids at least let a listener separate dropped parts from the rest without matching on text.

A test should attach a listener to the source with all levels enabled and run the "&" case with the "+" document missing. It should expect one warning carrying the dropped-part id and an unchanged phase 2 total. A second case with "-" wanted and absent from the breakdown should give the informational event and no warning. A third, with both documents present, should give no warning at all, and a pure removal should never mention "+". Repeating the first case with the source off should show the same totals and no output.

@@ -1,8 +1,10 @@
 /*
  * Keeps totals per phase, keyed and sorted by phase code, with each entry a PhaseInfo. A transfer
  * item's breakdown is split by activity. Each part is merged into the phase recorded on the
- * matching transfer item activity, and the phase is created on first use.
+ * matching transfer item activity, and the phase is created on first use. Parts that reach no phase
+ * are reported through the "PhaseList" trace source, which is off unless its switch is raised.
  */
+using System.Diagnostics;
 using Core.Sys;
 using Ixrerio.Busi.EstimateData;
 using Ixrerio.Busi.Transfer;
@@ -11,6 +13,17 @@
 {
     public class PhaseList : SysSortedList<int, PhaseInfo>
     {
+        private const int EvtPartDropped = 1;
+        private const int EvtPartMissing = 2;
+        private const int EvtPhaseCreated = 3;
+        private const int EvtPhaseExtended = 4;
+        private const int EvtPhasesReplaced = 5;
+
+        /// <summary>
+        /// Warning: totals were lost. Information: there was nothing to route. Verbose: normal flow.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource( nameof( PhaseList ) );
+
         public PhaseList()
         {}
         public PhaseList( PhaseList peer )
@@ -19,8 +32,11 @@
         }
         public void Assign( PhaseList peer )
         {
+            int replaced = Count;
             Clear();
             Add( peer );
+            _trace.TraceEvent( TraceEventType.Verbose, EvtPhasesReplaced,
+                "Phase list assigned: {0} phase(s) replaced, {1} now present.", replaced, Count );
         }
         /// <summary>
         /// Copies only phases not already present; an existing entry with the same code is kept
@@ -40,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Routes the parts selected by the item's Act ("-", "+", "&amp;" for both, otherwise the code
+        /// itself) to their phases. A part that cannot be routed is traced, never thrown.
+        /// </summary>
         public void Add(Settings settings, TransferItemDoc trItem, ActivityBreakdown item)
         {
             bool addAct = false;
@@ -62,26 +82,32 @@
             {
                 toAct = true;
             }
-            if( (remAct || toAct) && item.TryGetValue( "-", out ActivityInfo actInfo ))
+            if( remAct || toAct )
+                RoutePart( trItem, item, "-" );
+            if( addAct || toAct )
+                RoutePart( trItem, item, "+" );
+            if( !remAct && !addAct && !toAct )
+                RoutePart( trItem, item, itemAct );
+        }
+        /// <summary>
+        /// Adds the totals of one activity to the phase recorded on the matching item activity.
+        /// </summary>
+        private void RoutePart(TransferItemDoc trItem, ActivityBreakdown item, string actCode)
+        {
+            if( !item.TryGetValue( actCode, out ActivityInfo actInfo ) )
             {
-                TransferItemActivityDoc tiad = trItem.FindActivity( "-" );
-                // If the item has no activity document for the code, this part is dropped and no
-                // phase receives it.
-                if( (object)tiad != null )
-                    AddPart( tiad.PhaseID, "-", actInfo.ActTotals );
+                _trace.TraceEvent( TraceEventType.Information, EvtPartMissing,
+                    "Item act \"{0}\": breakdown has no totals for activity \"{1}\".", trItem.Act, actCode );
+                return;
             }
-            if( (addAct || toAct) && item.TryGetValue( "+", out actInfo ))
-            {
-                TransferItemActivityDoc tiad = trItem.FindActivity( "+" );
-                if( (object)tiad != null )
-                    AddPart( tiad.PhaseID, "+", actInfo.ActTotals );
-            }
-            if( !remAct && !addAct && !toAct && item.TryGetValue( itemAct, out actInfo ))
-            {
-                TransferItemActivityDoc tiad = trItem.FindActivity( itemAct );
-                if( (object)tiad != null )
-                    AddPart( tiad.PhaseID, itemAct, actInfo.ActTotals );
-            }
+            TransferItemActivityDoc tiad = trItem.FindActivity( actCode );
+            // If the item has no activity document for the code, this part is dropped and no
+            // phase receives it.
+            if( (object)tiad != null )
+                AddPart( tiad.PhaseID, actCode, actInfo.ActTotals );
+            else
+                _trace.TraceEvent( TraceEventType.Warning, EvtPartDropped,
+                    "Item act \"{0}\": totals for activity \"{1}\" dropped, no activity document.", trItem.Act, actCode );
         }
         /// <summary>
         /// Merges into the existing phase, or starts a new phase seeded with this part.
@@ -89,11 +115,17 @@
         private void AddPart(int phaseCode, string actCode, RepairedByBreakdown totals)
         {
             if( TryGetValue( phaseCode, out PhaseInfo info ) )
+            {
                 info.Add( actCode, totals );
+                _trace.TraceEvent( TraceEventType.Verbose, EvtPhaseExtended,
+                    "Activity \"{0}\" added to phase {1}.", actCode, phaseCode );
+            }
             else
             {
                 info = new PhaseInfo( phaseCode, actCode, totals );
                 this[phaseCode] = info;
+                _trace.TraceEvent( TraceEventType.Verbose, EvtPhaseCreated,
+                    "Phase {0} created from activity \"{1}\".", phaseCode, actCode );
             }
         }
 
